Bars drawn side by side can get widths and offsets that no longer fit their group. Each bar keeps the first values it is asked for, so a view that joins the same argument later gets a share for the larger group while earlier bars keep theirs, and the bars overlap. A later change of a view's bar width is missed too, as are new distances when a view is registered again. Widths and offsets should always match the views, bar widths and distances in force when they are read. Groups fully registered before the first read must keep today's results.

Each SideBySideBarLayoutData holds its own displayWidth, displayOffset and fixedOffset, filled the first time someone asks. The markers for "not computed yet" are NaN and int.MaxValue, and once a real value replaces a marker nothing puts the marker back. Yet every one of these values depends on the whole group: the width divides by Count, and the offset depends on Count, on the slot and on the widths of the bars between the slot and the argument. A private cache on one bar cannot know that the group around it has changed.

A small case shows the damage. Take view A with BarWidth 0.6 and distance 0.1, alone at its argument. Reading it gives width 0.6 and offset 0. Now view B, also 0.6 wide, joins. B's first read sees two bars, so it gets width 0.3 and offset 0.05 + 0.15 = 0.2. A still answers 0.6 and 0, so A spans -0.3 to 0.3 while B spans 0.05 to 0.35, and they overlap. The right answer is 0.3 for both widths, with offsets -0.2 and 0.2.

The fixed offsets go wrong in the same way. With barDistanceFixed 3, A alone caches 0 and B later computes 2, whereas a pair should have -1 and 2. Once the whole group is recalculated after B joins, A reads -1 and B reads 2, the pair of values the even branch gives today when both views are registered first.

Bar width has a quieter version of the same fault. The offset code reads neighbouring widths live, but only at the moment each bar is first asked. With three bars of 0.6 and distance 0.1, the widths are 0.2 and the offsets -0.3, 0 and 0.3. If the middle view's BarWidth then becomes 1.2, everything already read stays put. It should become 0.4 wide, with its neighbours at -0.4 and 0.4. If only some bars were read before the change, the group mixes old and new numbers.

Distances are the third input. Update returns early for any view it already knows, so registering a view again with other distances has no effect at all, even before anything has been read. I want the entry to take the new values. Only a real difference should count as a change, because a series with several points at one argument registers the same view repeatedly, and those repeats should stay harmless.

The smallest repair would be to put the NaN and int.MaxValue markers back on every entry whenever Update adds one. That deals with late joiners but not with a changed BarWidth, and it leaves the results as independent caches filled at different moments. I prefer to move the calculation up to SideBySideBarsLayout, which owns the list, and to fill every entry in one go. Then a group is either wholly current or wholly recalculated, and there is one place that decides which.

That decision has two parts. Update sets a flag when a view joins or a distance changes, since those events pass through the layout. A BarWidth change does not pass through it, so each read compares every view's current width with the width recorded at the last calculation. This costs a walk over the group per read, and a group is probably a handful of series. The alternative is a notification from the view, which would reach far beyond this code.

Order matters inside the calculation. Offsets need the divided widths of other bars, so all widths are stored first and offsets follow. The offset code must read the stored width directly and not through GetDisplayWidth, because that getter triggers the check and the flag is still set at that point; calling it would recurse without end. The flag is cleared only after both passes finish.

With the calculation in one place, the even and odd offset methods no longer need to be separate. Both walk the bars between the slot and the center, and the left half mirrors the right. I can sum the distance as a positive number and negate it for slots left of the center. What differs is the starting gap: half a distance for an even count, and half the middle bar plus a full distance for an odd one. The middle slot of an odd group returns 0 directly.

I want existing groups to get the same numbers, so I keep the order of additions. Each bar still walks its inner neighbours in ascending index order, and negating at the end gives the same rounding as subtracting all along. A running total outward from the center would be quicker but would add the left side in another order and could shift the last binary digit. It would also assume one shared distance, while each entry carries its own and uses it for every gap. The nested walk stays quadratic over a group, which is acceptable at this size.

The two even branches of the fixed offset turn out to be the same formula written twice: both reduce to (index - center) * barDistanceFixed plus barDistanceFixed - barDistanceFixed / 2. With distance 3 and two bars that is -3 + 2 = -1 and 0 + 2 = 2, matching today. An odd count simply leaves out the second term, giving -3, 0 and 3 for three bars. The integer division makes the even case lopsided, and I leave that alone because it is a separate question from staleness.

Because each entry keeps its own distance, registering only one view of a pair again with a new distance moves only that view. For two 0.6 bars going from 0.1 to 0.2, the first one registered again reads -0.25 while the other stays at 0.2 until it is registered again as well. That matches how mixed distances already behave, so I do not try to share one distance across the group. Nor do I add any way for a view to leave a group.

The public surface stays: Update, GetIndex, the view-based getters and the entry's constructor and getters keep their signatures. One corner does change. SideBySideBarLayoutData has a public constructor, so somebody could build an entry that was never added to the layout. Today such an entry computes something from index -1; afterwards it has no slot to be calculated for and reports the markers, NaN and int.MaxValue. I consider that more honest than a plausible but meaningless offset. The file's opening comment, which tells callers to register everything before reading, also has to be rewritten.

Tests should pin the late join first: register A, read it, register B, then expect 0.3 with -0.2 and 0.2, and fixed offsets -1 and 2. A three-bar group should cover the widened middle view, and a pair registered again with new distances should cover Update. Groups of one to five bars with unequal widths, registered completely before reading, should give the results they give now. Reading twice with nothing changed in between, or registering the same view again with equal distances, should leave every value as it was.

@@ -3,9 +3,9 @@
  * share of the bar width and a horizontal offset from the argument. SideBySideBarsLayoutHashtable
  * keeps one layout per argument and creates it on first lookup. SideBySideBarsLayoutRepository
  * keeps one such table per series view key, and CalcArgumentHash registers a series' view with the
- * layout of each of its points' arguments. Widths and offsets are computed on first request and
- * then cached, so every series should be registered before any result is read, or the cached
- * values reflect a smaller count.
+ * layout of each of its points' arguments. Widths and offsets are computed for a whole group at
+ * once and kept until a view joins the group, a bar distance changes or a registered view reports
+ * another bar width, so a read always reflects the views registered so far.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,11 @@
 		/// </summary>
 		ArrayList layoutDataList = new ArrayList();
 
+		/// <summary>
+		/// Set when a view joins the group or changes its distances; the next read recalculates.
+		/// </summary>
+		bool isDirty = false;
+
 		public int Count { 
 			get { return layoutDataList.Count; }
 		}
@@ -26,8 +31,80 @@
 			return (SideBySideBarLayoutData)layoutDataList[index];
 		}
 
-		double GetBarWidth(int index) {
-			return GetLayoutData(index).BarWidth;
+		/// <summary>
+		/// The share of the bar width stored by the first pass of Calculate. It is read without
+		/// checking for changes, because the offsets are calculated while the group is still dirty.
+		/// </summary>
+		double GetCalculatedWidth(int index) {
+			return GetLayoutData(index).CalculatedWidth;
+		}
+
+		/// <summary>
+		/// A view does not tell the layout about a new bar width, so the widths are compared here.
+		/// </summary>
+		bool NeedsCalculation() {
+			if (isDirty)
+				return true;
+			foreach (SideBySideBarLayoutData layoutData in layoutDataList)
+				if (layoutData.BarWidth != layoutData.CalculatedBarWidth)
+					return true;
+			return false;
+		}
+
+		void EnsureCalculated() {
+			if (NeedsCalculation())
+				Calculate();
+		}
+
+		/// <summary>
+		/// Fills the results of every bar in the group. All widths come first, since an offset
+		/// depends on the widths of the bars between its slot and the argument.
+		/// </summary>
+		void Calculate() {
+			foreach (SideBySideBarLayoutData layoutData in layoutDataList)
+				layoutData.StoreWidth(layoutData.BarWidth, Count);
+			for (int i = 0; i < Count; i++)
+				GetLayoutData(i).StoreOffsets(CalcOffset(i), CalcFixedOffset(i));
+			isDirty = false;
+		}
+
+		/// <summary>
+		/// Sums the way from the argument to the middle of the slot and negates it left of the center.
+		/// With an even count the gap between the two central slots sits on the argument: 2 bars of
+		/// width 0.6 and distance 0.1 get -0.2 and +0.2. With an odd count the middle slot is centered
+		/// on the argument: 3 such bars get -0.3, 0 and +0.3.
+		/// </summary>
+		double CalcOffset(int index) {
+			int center = Count / 2;
+			bool hasCentralBar = Count % 2 != 0;
+			if (hasCentralBar && index == center)
+				return 0.0;
+
+			double barDistance = GetLayoutData(index).BarDistance;
+			double result = hasCentralBar ? GetCalculatedWidth(center) / 2.0 + barDistance : barDistance / 2;
+			int innerStart = index + 1;
+			int innerEnd = center;
+			if (index >= center) {
+				innerStart = hasCentralBar ? center + 1 : center;
+				innerEnd = index;
+			}
+			for (int i = innerStart; i < innerEnd; i++)
+				result += GetCalculatedWidth(i) + barDistance;
+			result += GetCalculatedWidth(index) / 2.0;
+
+			return index < center ? -result : result;
+		}
+
+		/// <summary>
+		/// With 3 bars and a fixed distance of 3, slots get -3, 0 and 3. Integer division makes an
+		/// even count uneven: 2 bars get -1 and 2.
+		/// </summary>
+		int CalcFixedOffset(int index) {
+			int barDistanceFixed = GetLayoutData(index).BarDistanceFixed;
+			int result = (index - Count / 2) * barDistanceFixed;
+			if (Count % 2 == 0)
+				result += barDistanceFixed - barDistanceFixed / 2;
+			return result;
 		}
 
 		double GetDisplayWidth(int index) {
@@ -57,12 +134,23 @@
 			double barDistance;
 			int barDistanceFixed;
 
-			int Count {
-				get { return layout.Count; }
-			}
-
-			int Index {
-				get { return layout.GetIndex(this); }
+			internal double BarDistance {
+				get { return barDistance; }
+			}
+
+			internal int BarDistanceFixed {
+				get { return barDistanceFixed; }
+			}
+
+			/// <summary>
+			/// The full bar width that the stored results were calculated from.
+			/// </summary>
+			internal double CalculatedBarWidth {
+				get { return calculatedBarWidth; }
+			}
+
+			internal double CalculatedWidth {
+				get { return displayWidth; }
 			}
 
 			public BarSeriesView View {
@@ -74,9 +162,10 @@
 			}
 
 			/// <summary>
-			/// NaN and int.MaxValue mark values not computed yet; they are never reset when more
-			/// views are added later.
-			/// </summary>
+			/// NaN and int.MaxValue mark values not computed yet; the layout overwrites all of them
+			/// each time it recalculates the group.
+			/// </summary>
+			double calculatedBarWidth = double.NaN;
 			double displayWidth = double.NaN;
 			double displayOffset = double.NaN;
 			int fixedOffset = int.MaxValue;
@@ -89,97 +178,34 @@
 			}
 
 			/// <summary>
+			/// Returns true only if one of the distances really differs from the stored one.
+			/// </summary>
+			internal bool SetDistances(double barDistance, int barDistanceFixed) {
+				if (this.barDistance == barDistance && this.barDistanceFixed == barDistanceFixed)
+					return false;
+				this.barDistance = barDistance;
+				this.barDistanceFixed = barDistanceFixed;
+				return true;
+			}
+
+			/// <summary>
 			/// Splits a bar width among the bars in the group, e.g. 0.6 with 3 bars gives 0.2.
 			/// </summary>
-			double CalcActualWidth(double width) {
-				return width / Count;
-			}
-
-			/// <summary>
-			/// With an even count the gap between slots Count/2-1 and Count/2 sits on the argument.
-			/// For 2 bars of width 0.6 and distance 0.1, each actual width is 0.3, so slot 0 gets
-			/// -0.05-0.15 = -0.2 and slot 1 gets +0.2.
-			/// </summary>
-			double CalcOffsetForEvenLength() {
-				int index = Index;
-				int centralSectionStart = Count / 2;
-				double halfDistance = barDistance / 2;
-
-				double result = 0.0;
-				if (index < centralSectionStart) { 
-					result -= halfDistance;
-					for (int i = index + 1; i < centralSectionStart; i++)
-						result -= CalcActualWidth(layout.GetBarWidth(i)) + barDistance;
-					result -= CalcActualWidth(BarWidth) / 2.0;
-				} else {
-					result += halfDistance;
-					for (int i = centralSectionStart; i < index; i++)
-						result += CalcActualWidth(layout.GetBarWidth(i)) + barDistance;
-					result += CalcActualWidth(BarWidth) / 2.0;
-				}
-
-				return result;
-			}
-
-			/// <summary>
-			/// With an odd count the middle slot is centered on the argument and keeps offset 0.
-			/// For 3 bars of width 0.6 and distance 0.1, halfWidth is 0.1, so slot 0 gets
-			/// -(0.1+0.1)-0.1 = -0.3 and slot 2 gets +0.3.
-			/// </summary>
-			double CalcOffsetForOddLength() {
-				int index = Index;
-				int center = (int)Math.Floor(Count / 2.0);
-				double halfWidth = CalcActualWidth(layout.GetBarWidth(center)) / 2.0;
-
-				double result = 0.0;
-				if (index < center) {
-					result -= halfWidth + barDistance;
-					for (int i = index + 1; i < center; i++)
-						result -= CalcActualWidth(layout.GetBarWidth(i)) + barDistance;
-					result -= CalcActualWidth(BarWidth) / 2.0;
-				}	else if (index > center) {
-					result += halfWidth + barDistance;
-					for (int i = center + 1; i < index; i++)
-						result += CalcActualWidth(layout.GetBarWidth(i)) + barDistance;
-					result += CalcActualWidth(BarWidth) / 2.0;
-				}
-
-				return result;
-			}
-
-			double CalcOffset() {
-				return Count % 2 == 0 ? CalcOffsetForEvenLength() : CalcOffsetForOddLength();
-			}
-
-			/// <summary>
-			/// Integer division makes this uneven: with 2 bars and barDistanceFixed 3, slot 0 gets
-			/// 3-1-3 = -1 and slot 1 gets 3-1 = 2.
-			/// </summary>
-			int CalcFixedOffsetForEvenLength() {
-				int index = Index;
-				int centralSectionStart = Count / 2;
-				if (index < centralSectionStart) 
-					return barDistanceFixed - barDistanceFixed / 2 + (index - centralSectionStart) * barDistanceFixed;
-				return (index - centralSectionStart + 1) * barDistanceFixed - barDistanceFixed / 2;
-			}
-			/// <summary>
-			/// With 3 bars and barDistanceFixed 3, slots get -3, 0 and 3.
-			/// </summary>
-			int CalcFixedOffsetForOddLength() {
-				int index = Index;
-				int center = (int)Math.Floor(Count / 2.0);
-				return (index - center) * barDistanceFixed;
-			}
-			int CalcFixedOffset() {
-				return Count % 2 == 0 ? CalcFixedOffsetForEvenLength() : CalcFixedOffsetForOddLength();
+			internal void StoreWidth(double barWidth, int count) {
+				calculatedBarWidth = barWidth;
+				displayWidth = barWidth / count;
+			}
+
+			internal void StoreOffsets(double displayOffset, int fixedOffset) {
+				this.displayOffset = displayOffset;
+				this.fixedOffset = fixedOffset;
 			}
 
 			/// <summary>
 			/// Returns the actual bar width according to the bar chart series layout.
 			/// </summary> 
 			public double GetDisplayWidth() {
-				if (double.IsNaN(displayWidth))
-					displayWidth = BarWidth / Count;
+				layout.EnsureCalculated();
 				return displayWidth;
 			}
 
@@ -187,8 +213,7 @@
 			/// Returns the actual bar offset corresponding to the bar chart series layout.
 			/// </summary>
 			public double GetDisplayOffset() {
-				if (double.IsNaN(displayOffset))
-					displayOffset = CalcOffset();
+				layout.EnsureCalculated();
 				return displayOffset;
 			}
 
@@ -196,20 +221,24 @@
 			/// Returns the bar offset corresponding to the bar chart series layout.
 			/// </summary>
 			public int GetFixedOffset() {
-				if (fixedOffset == int.MaxValue)
-					fixedOffset = CalcFixedOffset();
+				layout.EnsureCalculated();
 				return fixedOffset;
 			}
 		}
 
 		/// <summary>
-		/// Null and already registered views are skipped, so a series with many points at one
-		/// argument is added only once.
+		/// Null is skipped. An already registered view keeps its slot and only takes over the
+		/// distances, so a series with many points at one argument is added only once.
 		/// </summary>
 		public void Update(BarSeriesView view, double barDistance, int barDistanceFixed) {
-			if (view == null || GetViewIndex(view) != -1)
-				return; 
-			layoutDataList.Add(new SideBySideBarLayoutData(this, view, barDistance, barDistanceFixed));
+			if (view == null)
+				return;
+			int index = GetViewIndex(view);
+			if (index == -1) {
+				layoutDataList.Add(new SideBySideBarLayoutData(this, view, barDistance, barDistanceFixed));
+				isDirty = true;
+			} else if (GetLayoutData(index).SetDistances(barDistance, barDistanceFixed))
+				isDirty = true;
 		}
 
 		public int GetIndex(SideBySideBarLayoutData layoutData) {
